The total discount entry on the sale screen accepts whatever the numpad hands back. If the text cannot be read, a zero discount is applied silently. A percentage above 100, or an amount larger than the sale's gross amount, goes straight to the staff-limit check. A manager can then approve a discount that takes the sale below zero.

Discount entries should be checked before anything is applied:
- unreadable text is not treated as zero;
- a percentage must be between 0 and 100;
- an amount must be between 0 and the transaction's gross amount.

When an entry is rejected, the numpad should open again so the cashier can correct the value or cancel.

Today the two discount drawer actions each build their own numpad intent inside `ItemSelected`, with different mode, title and prompt extras. `StartActivityForResult` then fires with `TotalDiscountPercentResult` or `TotalDiscountAmountResult`. When the numpad returns Ok, `OnActivityResult` runs `decimal.TryParse` on the `NumpadResult` extra and ignores its return value. It passes `total` straight to `TotalDiscountPercent` or `TotalDiscountAmount`. Those two methods only compare the value with the staff maximums and, at most, ask for manager permission. Nothing anywhere asks whether the number makes sense as a discount.

The existing comment on `OnActivityResult` states the first consequence plainly: an unparseable result leaves `total` at 0 and that 0 is passed on. For a percentage entry, `TotalDiscountPercent(0)` compares `MaxTotalDiscountPercent() < 0`, which is false for any sane limit. So `SetTransactionManualDiscountPercent(0)` runs and the cashier's existing discount is silently overwritten with nothing.

The second consequence is range. Suppose a cashier types 150 into the percentage numpad and the staff maximum is 10. The current code opens the manager permission dialog, and on Positive it sets a 150 percent discount. For amounts, suppose the gross amount is 200 and the entry is 250. If `MaxTotalDiscountAmount()` is lower, a manager is asked and the 250 discount is set. In the fallback branch, the computed limit is `MaxTotalDiscountPercent() / 100 * GrossAmount.Value`. A manager can still approve past it. In both cases the manager is being asked to approve something that should never be offered at all.

The fix belongs in `OnActivityResult`, before the staff-limit methods are reached. Those methods answer a different question: is this cashier allowed this much? That is a permission question, and I want to leave it untouched, including the `LSOmniException` fallback and its rethrow. Putting the range check inside `TotalDiscountPercent` and `TotalDiscountAmount` would tangle the two concerns and would need duplicating in both `try` paths of the amount method. Putting it first means an out-of-range value never triggers a manager dialog at all.

For the rejection itself, the only user-facing tools in this activity are the numpad and the manager permission dialog. The clearest response that fits the existing flow is to open the numpad again, with the same request code, pre-filled with the rejected text so the cashier sees what they typed and can fix it. The result comes back through the same `OnActivityResult`, so validation repeats naturally. A result that is not Ok is still ignored, so the cashier can always leave the loop by cancelling. For unreadable input there is nothing meaningful to pre-fill, so the numpad opens empty.

To reopen the numpad from `OnActivityResult` I need the same intent the drawer builds. That is the push to pull intent construction out of `ItemSelected` into one place keyed by request code. The percentage code picks `PercentigeInput`, `total_discount` and `total_discount_percent_prompt`. The amount code picks `CurrencyInput`, `total_amount` and `total_discount_amount_prompt`. A non-empty default value becomes `NumpadDefaultAmount`. Copying the two intent blocks into `OnActivityResult` would leave four near-identical blocks to keep in step, which is exactly the awkwardness already visible between `intent1` and `intent2`.

The pre-fill from the current manual discount moves too, so both drawer cases become a single call each. That lookup keeps the present rules exactly:
- the percentage numpad is pre-filled only when `ManualDiscount.EntryType` is `Percentage` and `Percentage > 0`;
- the amount numpad is pre-filled only when `EntryType` is `DiscountAmount` and `Amount.Value > 0`;
- the text comes from `ToString()` as before;
- a missing transaction or discount yields an empty string, which the intent builder treats as "no default".

The extras are put in the same order as before. That does not matter for a bundle.

The bounds themselves are as follows. A percentage is valid from 0 through 100 inclusive, so 0 still clears to a zero percent discount when the cashier types it deliberately. I keep 100 as a named constant next to the request codes rather than a bare literal in the check.

An amount is valid from 0 through `AppData.Transaction.GrossAmount.Value` inclusive. I use the gross amount because the existing fallback in `TotalDiscountAmount` already measures the discount against it. A discount equal to the gross amount is a full discount and is allowed. When `AppData.Transaction` is null, only the lower bound can be checked; the model still receives the value as today. Negative values are unlikely from a numpad in these modes, but the check costs nothing and keeps the rule honest.

Order matters in `OnActivityResult`. I first return for non-Ok results, and for request codes that are neither discount code, since the old code also did nothing for those. Then I parse, then range-check per request code, and only then call the existing permission methods. `data.Extras.GetString` is read the same way as before. If that string is null, `TryParse` fails and the numpad reopens empty, rather than a zero being applied.

With the new lines, 150 in the percentage numpad never reaches `MaxTotalDiscountPercent`; the numpad reopens showing "150". 15 with a maximum of 10 behaves exactly as today: manager dialog, and the discount is set on Positive. 250 against a gross amount of 200 reopens the amount numpad with "250", while 200 proceeds to the staff-limit check. Unreadable text no longer becomes a zero discount; the numpad simply reopens empty.

Several comments become false and need mending:
- the header comment, which says `OnActivityResult` routes the entered value through a staff-limit check before applying it;
- the summary on `OnActivityResult`, which describes the zero fallthrough;
- the summary on the request codes, which now also choose numpad mode, title and prompt.

The pre-fill comments in the drawer cases still describe the behaviour and stay with the calls. The example in `TotalDiscountPercent` and the "within the limit or a manager approved it" note stay true.

Tests should pin down the following:
- percentages of -5, 0, 100 and 150 give reject, accept, accept, reject;
- with a gross amount of 200, amounts of 0, 200 and 250 give accept, accept, reject;
- without a transaction, any non-negative amount is accepted;
- an unparseable or missing result reopens the numpad without calling the model;
- a rejected value never opens a manager permission dialog;
- a cancelled numpad after a rejection leaves the transaction's discount unchanged.

The drawer must still pre-fill only the matching positive discount type.

@@ -2,8 +2,9 @@
  * Runs the retail point-of-sale screen: it hosts the sale fragment and builds the side drawer of
  * sale actions (void, total discounts, suspend, lookup, return, tender lines). Drawer choices
  * arrive in ItemSelected as integer action types cast back to PosActionTypes. Discount choices
- * open a numpad activity for a result, and OnActivityResult routes the entered value through a
- * staff-limit check before applying it. Void and suspend go back to the home screen only when the
+ * open a numpad activity for a result. OnActivityResult reopens the numpad when the entered value
+ * cannot be read or lies outside the allowed range, and routes a valid value through a staff-limit
+ * check before applying it. Void and suspend go back to the home screen only when the
  * TransactionModel call reports success. The drawer is rebuilt when the transaction changes or
  * connectivity changes, so discount subtitles and the suspend item's enabled state stay current.
  */
@@ -61,11 +62,17 @@
         #region Variables
 
         /// <summary>
-        /// Request codes for the numpad activity, compared in OnActivityResult to tell a percentage
-        /// result from an amount result.
+        /// Request codes for the numpad activity. They select the numpad mode, title and prompt when
+        /// the numpad is opened, and are compared in OnActivityResult to tell a percentage result
+        /// from an amount result.
         /// </summary>
         private const int TotalDiscountPercentResult = 0;
         private const int TotalDiscountAmountResult = 1;
+        /// <summary>
+        /// Highest total discount percentage accepted from the numpad; a larger entry would discount
+        /// the sale below zero.
+        /// </summary>
+        private const decimal MaxTotalDiscountPercentEntry = 100;
         /// <summary>
         /// Drawer action codes; each drawer item stores one as an int ActionType, and ItemSelected
         /// casts it back.
@@ -242,39 +249,15 @@
 					VoidTransaction();
 					break;
 				case PosActionTypes.DiscountPercentage:
-				{
-					Intent intent1 = new Intent();
-					intent1.SetClass(this, typeof(NumpadActivity));
 					// The numpad is pre-filled only when the existing manual discount is a
 					// positive percentage; an amount discount or no discount opens it empty.
-					if (AppData.Transaction != null && AppData.Transaction.ManualDiscount != null)
-					{
-						if (AppData.Transaction.ManualDiscount.EntryType == DiscountEntryType.Percentage && AppData.Transaction.ManualDiscount.Percentage > 0)
-							intent1.PutExtra(BundleUtils.NumpadDefaultAmount, AppData.Transaction.ManualDiscount.Percentage.ToString());
-					}
-					intent1.PutExtra(BundleUtils.NumpadMode, (int)NumpadFragment.NumpadMode.PercentigeInput);
-					intent1.PutExtra(BundleUtils.NumpadTitle, Resources.GetString(Resource.String.total_discount));
-					intent1.PutExtra(BundleUtils.NumpadPrompt, Resources.GetString(Resource.String.total_discount_percent_prompt));
-					StartActivityForResult(intent1, TotalDiscountPercentResult);
-					break;
-				}
+					StartDiscountEntry(TotalDiscountPercentResult, GetCurrentDiscountEntry(TotalDiscountPercentResult));
+					break;
 				case PosActionTypes.DiscountAmount:
-				{
-					Intent intent2 = new Intent();
-					intent2.SetClass(this, typeof(NumpadActivity));
 					// Mirrors the percentage case: only a positive amount discount pre-fills the
 					// numpad.
-					if (AppData.Transaction != null && AppData.Transaction.ManualDiscount != null)
-					{
-						if (AppData.Transaction.ManualDiscount.EntryType == DiscountEntryType.DiscountAmount && AppData.Transaction.ManualDiscount.Amount.Value > 0)
-							intent2.PutExtra(BundleUtils.NumpadDefaultAmount, AppData.Transaction.ManualDiscount.Amount.Value.ToString());
-					}
-					intent2.PutExtra(BundleUtils.NumpadMode, (int)NumpadFragment.NumpadMode.CurrencyInput);
-					intent2.PutExtra(BundleUtils.NumpadTitle, Resources.GetString(Resource.String.total_amount));
-					intent2.PutExtra(BundleUtils.NumpadPrompt, Resources.GetString(Resource.String.total_discount_amount_prompt));
-					StartActivityForResult(intent2, TotalDiscountAmountResult);
-					break;
-				}
+					StartDiscountEntry(TotalDiscountAmountResult, GetCurrentDiscountEntry(TotalDiscountAmountResult));
+					break;
 				case PosActionTypes.Suspend:	// suspend sale
 				{
 					// Connectivity is checked again at selection time because the drawer's enabled
@@ -340,6 +323,68 @@
             }
         }
 
+        /// <summary>
+        /// Opens the numpad for a total discount entry; the request code picks percentage or
+        /// amount input and is handed back in OnActivityResult. A non-empty defaultValue pre-fills
+        /// the numpad.
+        /// </summary>
+        private void StartDiscountEntry(int requestCode, string defaultValue)
+        {
+            StartActivityForResult(CreateDiscountNumpadIntent(requestCode, defaultValue), requestCode);
+        }
+
+        /// <summary>
+        /// Builds the numpad intent for a total discount request. TotalDiscountPercentResult gives
+        /// percentage input; any other code gives currency input for the amount discount.
+        /// </summary>
+        private Intent CreateDiscountNumpadIntent(int requestCode, string defaultValue)
+        {
+            Intent intent = new Intent();
+            intent.SetClass(this, typeof(NumpadActivity));
+
+            if (!string.IsNullOrEmpty(defaultValue))
+                intent.PutExtra(BundleUtils.NumpadDefaultAmount, defaultValue);
+
+            if (requestCode == TotalDiscountPercentResult)
+            {
+                intent.PutExtra(BundleUtils.NumpadMode, (int)NumpadFragment.NumpadMode.PercentigeInput);
+                intent.PutExtra(BundleUtils.NumpadTitle, Resources.GetString(Resource.String.total_discount));
+                intent.PutExtra(BundleUtils.NumpadPrompt, Resources.GetString(Resource.String.total_discount_percent_prompt));
+            }
+            else
+            {
+                intent.PutExtra(BundleUtils.NumpadMode, (int)NumpadFragment.NumpadMode.CurrencyInput);
+                intent.PutExtra(BundleUtils.NumpadTitle, Resources.GetString(Resource.String.total_amount));
+                intent.PutExtra(BundleUtils.NumpadPrompt, Resources.GetString(Resource.String.total_discount_amount_prompt));
+            }
+
+            return intent;
+        }
+
+        /// <summary>
+        /// Returns the current manual discount as numpad text for the given request code. Only a
+        /// positive discount of the matching entry type is returned; a discount of the other type,
+        /// or no discount, gives an empty string.
+        /// </summary>
+        private string GetCurrentDiscountEntry(int requestCode)
+        {
+            if (AppData.Transaction == null || AppData.Transaction.ManualDiscount == null)
+                return string.Empty;
+
+            Discount discount = AppData.Transaction.ManualDiscount;
+            if (requestCode == TotalDiscountPercentResult)
+            {
+                if (discount.EntryType == DiscountEntryType.Percentage && discount.Percentage > 0)
+                    return discount.Percentage.ToString();
+            }
+            else if (discount.EntryType == DiscountEntryType.DiscountAmount && discount.Amount.Value > 0)
+            {
+                return discount.Amount.Value.ToString();
+            }
+
+            return string.Empty;
+        }
+
         #endregion
 
         #region Events
@@ -354,22 +399,45 @@
         }
 
         /// <summary>
-        /// A result that is not Ok, such as a cancelled numpad, is ignored. If the returned text
-        /// does not parse, TryParse leaves total at 0 and that 0 is passed on.
+        /// A result that is not Ok, such as a cancelled numpad, is ignored. An entry that does not
+        /// parse, or that fails the range check for its request code, is not applied: the numpad
+        /// is opened again with the same request code so the value can be corrected or the entry
+        /// cancelled. Only a valid value goes on to the staff-limit check.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            if (requestCode == TotalDiscountPercentResult && resultCode == Android.App.Result.Ok)
-            {
-                decimal total;
-                decimal.TryParse(data.Extras.GetString(BundleUtils.NumpadResult), out total);
+            if (resultCode != Android.App.Result.Ok)
+                return;
+            if (requestCode != TotalDiscountPercentResult && requestCode != TotalDiscountAmountResult)
+                return;
+
+            string entry = data.Extras.GetString(BundleUtils.NumpadResult);
+            decimal total;
+            if (!decimal.TryParse(entry, out total))
+            {
+                // Nothing usable was entered; ask again with an empty numpad rather than
+                // applying a zero discount.
+                StartDiscountEntry(requestCode, string.Empty);
+                return;
+            }
+
+            if (requestCode == TotalDiscountPercentResult)
+            {
+                if (!IsValidTotalDiscountPercent(total))
+                {
+                    StartDiscountEntry(requestCode, entry);
+                    return;
+                }
                 TotalDiscountPercent(total);
             }
-            else if (requestCode == TotalDiscountAmountResult && resultCode == Android.App.Result.Ok)
-            {
-                decimal total;
-                decimal.TryParse(data.Extras.GetString(BundleUtils.NumpadResult), out total);
+            else
+            {
+                if (!IsValidTotalDiscountAmount(total))
+                {
+                    StartDiscountEntry(requestCode, entry);
+                    return;
+                }
                 TotalDiscountAmount(total);
             }
         }
@@ -432,6 +500,31 @@
             transactionModel.SetTransactionManualDiscountPercent(discount);
         }
 
+        /// <summary>
+        /// A percentage is accepted from 0 up to and including MaxTotalDiscountPercentEntry.
+        /// Example: 15 and 100 are accepted, 150 and -5 are not.
+        /// </summary>
+        private bool IsValidTotalDiscountPercent(decimal percent)
+        {
+            return percent >= 0 && percent <= MaxTotalDiscountPercentEntry;
+        }
+
+        /// <summary>
+        /// An amount is accepted from 0 up to and including the gross amount of the current
+        /// transaction. Example: with a gross amount of 200, 200 is accepted and 250 is not.
+        /// Without a transaction only the lower bound is checked.
+        /// </summary>
+        private bool IsValidTotalDiscountAmount(decimal amount)
+        {
+            if (amount < 0)
+                return false;
+
+            if (AppData.Transaction != null && amount > AppData.Transaction.GrossAmount.Value)
+                return false;
+
+            return true;
+        }
+
         #endregion
     }
 }
